The metal app permission response reports "allowed" and "standalone" as two separate flags. Every client has to combine them itself and must know that the standalone flag means nothing when the user may not use the app at all. Clients should be able to ask the response for one clear answer: not allowed, allowed as part of a market manager, or allowed standalone. The serialized message and the existing flags must stay exactly as they are.

Today the message exposes IsAppEnabled and IsStandaloneApp as two independent booleans. Between them they can take four combinations, but only three situations make sense to a client: the user may not use the app, may use it bundled with a market manager, or may use it standalone. Nothing on IsStandaloneApp says that it depends on IsAppEnabled. A client that branches on the standalone flag first can therefore take the standalone path for a user who has no permission. The rule belongs with the message that carries both flags, not in each consumer.

I want a small enum, MetalAppAccess, with the values NotAllowed, Bundled and Standalone, and a GetAccess method on the message that returns one of them. Another boolean such as "enabled and standalone" would be shorter, but its false value would again mix "not allowed" with "bundled", which is the ambiguity I want to remove. I give NotAllowed the value 0, so an uninitialised MetalAppAccess variable reads as no permission. A fresh message whose flags were never set also answers NotAllowed, because IsAppEnabled is false by default.

The form matters because this class is a wire contract. A public get-only property would be written by Json.NET as an extra member unless it were explicitly ignored, so I prefer a method, which the serializers do not treat as data. For the same reason I do not replace the two booleans with an enum field: members 2 and 3 are required, and existing senders and receivers rely on them. PermissionMetalAppRequestMessage names this class as its output type, and MessageIdentifier holds its id; both only need the class and its id to remain, and they do.

Take a response with IsAppEnabled false and IsStandaloneApp true. At present a client reading IsStandaloneApp gets true and has to remember to check the other flag. GetAccess returns NotAllowed for it, because IsAppEnabled is tested first. With IsAppEnabled true and IsStandaloneApp false, the client now has to work out "bundled" from a negative; GetAccess returns Bundled. Reading the flags directly still gives the same values as before in both cases.

I do not treat the contradictory pair, disabled but standalone, as an error. A server may well report the standalone setting regardless of permission, and throwing would turn a harmless response into a failure. Single login stays out of the answer, since it does not affect whether or in which form the app may be used. The header comment says every member is marked required, so it needs a sentence explaining that the derived answer is not serialized. I leave the Generator and Document attributes off the enum and the method, because they are not part of the message content; whether any tool that processes these attributes copes with a plain method on a message class still has to be checked, though it probably does.

A test should pin down all four flag combinations, above all that both disabled cases give NotAllowed. A second test should serialize a filled message with Json.NET and confirm that the output has no member for the derived answer, so that nobody later turns the method into a property and changes the format by accident.

@@ -2,7 +2,8 @@
  * Defines a response that tells whether the metal app may be used by the requested user, whether
  * it runs standalone, whether single login applies, and which AppId it has. Every member is marked
  * required for protobuf, Json.NET and XmlSerializer, so JSON input that lacks any flag fails to
- * deserialize instead of silently defaulting to false.
+ * deserialize instead of silently defaulting to false. GetAccess() is only derived from two of the
+ * flags and is not part of the serialized message.
  */
 #pragma warning disable 419,436
 using ProtoBuf;
@@ -11,6 +12,22 @@
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.Permission
 {
+    /// <summary>
+    /// Tells whether and in which form a user may run the metal app. It is derived from the flags of
+    /// PermissionMetalAppMessage and is never sent itself.
+    /// </summary>
+    public enum MetalAppAccess
+    {
+        /// <summary>The user may not use the metal app.</summary>
+        NotAllowed = 0,
+
+        /// <summary>The user may use the metal app bundled with a market manager.</summary>
+        Bundled = 1,
+
+        /// <summary>The user may use the metal app without a market manager.</summary>
+        Standalone = 2
+    }
+
     [Generator]
     [ProtoContract()]
     [Platform(
@@ -28,10 +45,26 @@
         [ProtoMember(2, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
         public bool IsAppEnabled { get; set; }
 
+        /// <summary>
+        /// Only meaningful while IsAppEnabled is true; GetAccess() takes both flags into account.
+        /// </summary>
         [Document(Comment="Indicates if the metal app is not bundled with a market manager.")]
         [Generator]
         [ProtoMember(3, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
         public bool IsStandaloneApp { get; set; }
+
+        /// <summary>
+        /// Combines IsAppEnabled and IsStandaloneApp into one answer. IsAppEnabled decides first. This
+        /// is a method because Json.NET would write a public property as an additional member.
+        /// </summary>
+        public MetalAppAccess GetAccess()
+        {
+            if (!IsAppEnabled)
+            {
+                return MetalAppAccess.NotAllowed;
+            }
+            return IsStandaloneApp ? MetalAppAccess.Standalone : MetalAppAccess.Bundled;
+        }
 
         /// <summary>
         /// This class only carries the single-login flag; limiting a user to one client with an
